The oracle screen gives no sign that a paid predication has been requested. After the player clicks, the button stays up and the balloon stays hidden until the server answers, so a slow reply looks like a dead button and a further click can send another paid request. Please make the predication tab show that a request is under way, with "..." in the balloon and no button, and accept only one request at a time. If the request fails or comes back empty, the button must return. The state should survive switching tabs, and a result arriving on the other tab should appear when the player comes back.

The predication tab currently knows only two situations: not yet paid for, and paid for. The flag behind that is isFree, and it turns true only in OnPredicationResponse, once a boxed int has arrived. Everything between the click and that moment has no representation, so the screen looks exactly as it did before the click.

That gap matters because the click costs the player shrooms. OnPredicationClick builds a ForecastPacket and hands it to ServerHandler.QueuePacket, and nothing there touches the button or the balloon. The player gets no acknowledgement, and the natural reaction to a button that seems dead is to press it again. That second press goes through the same path and queues a second packet.

Take a player with 50 shrooms and a cost of 10 who clicks twice before any reply. The first check compares 50 with 10 and lets the click through; on the second click the balance has probably not been updated yet, so the comparison is the same and, if the remaining checks pass again, two requests are queued. Whether the server charges for both is something I would have to check, but the client should not be asking twice. With the new guard the second click finds isWaitingPredication true and returns before the balance is even looked at, so one packet goes out.

The natural shape is a third state next to isFree. I add isWaitingPredication, which is true from the moment of sending until any reply, and I keep the returned number in predicationValue instead of a local variable. One method, UpdatePredicationState, then draws the button and the balloon from those fields: button when nothing has been asked, balloon with "..." while waiting, balloon with the forecast once it is paid for.

A smaller option would be to hide the button right after queuing and leave the rest alone. That falls apart as soon as the tab is refreshed: UpdatePredication, while isFree is false, hides the balloon and never hides the button, and switching windows probably reactivates everything inside the one being shown. The waiting state would vanish after a trip to the karma tab and back, and the button would be clickable again. Holding the state in a field and redrawing from it on each refresh avoids that.

The second thing this settles is a reply that lands while the karma tab is open. Today the success path activates predicationBaloon unconditionally, whichever tab the player is on, which may put a balloon on screen that belongs to a different window. The new method does nothing unless startTab is 1, so the reply only records its value. When the player returns, UpdatePredication calls the same method first, and the stored number is drawn then.

For a concrete result, suppose the server answers with 64. At present the handler puts 64 into locale text 1741 in place of &value and shows the balloon immediately. Under the new code, with the predication tab open, the player sees "..." first and then the identical sentence with 64 in it. With the karma tab open, predicationValue becomes 64 and isFree becomes true, nothing is activated, and the sentence appears on the next visit to the tab.

Failures need as much care as success, because the button is now hidden during the wait and has to come back. The existing handler leaves early when sender is null, and if I kept that combined check as it is, an empty reply would strand the player with a balloon of dots. So I split it: a destroyed screen still returns at once, but any other reply clears the waiting flag first. For a null sender or a ServerResponse the state is redrawn, which restores the button. The branch on error code 13010 that follows is reached with the same sender as before, so the error handling carries on from there.

Order matters at the sending end too. I set the flag and redraw before calling QueuePacket rather than after it. If the queue ever invoked its handler straight away, setting the flag afterwards would overwrite the finished state and leave the tab waiting for a reply that had already come. Placing it at the very end of the checks also means a click that is turned away by a dialog never enters the waiting state.

There is one dependency I accept: the wait ends only when the handler is called. If a lost connection produced no callback at all, the button would stay hidden until the screen is opened again, since the flag belongs to the instance. I believe the queue reports failures through the handler, given that it already allows for null senders and ServerResponse objects, but that is worth confirming. A timeout of my own would be worse, because it could reopen the button while a paid request is still in flight.

UpdatePredication stays close to what it does now. It still stops early after a paid forecast and otherwise goes on to the opponent check, so a waiting tab gets its hero panel filled as usual. The visible difference in the idle case is that the button is switched on explicitly instead of being left as found, which is what lets the same method restore it after an error. The summary above the method describes the old flow, so I reword it. For the waiting text I use plain dots, which need no new locale entry.

A test should pin down the transitions. Two clicks before a reply must queue one packet, with the button off and the balloon showing "..." in between. A null sender and a ServerResponse must each bring the button back and permit a fresh request. Leaving the tab and returning during the wait must still show the dots. A reply of 64 received on the other tab must leave the balloon alone until the predication tab is opened, and then show the text with 64.

@@ -47,6 +47,16 @@
 
     private bool isFree;
 
+    /// <summary>
+    /// True from sending a predication request until any reply to it arrives.
+    /// </summary>
+    private bool isWaitingPredication;
+
+    /// <summary>
+    /// The number returned by the paid predication; meaningful only while isFree is true.
+    /// </summary>
+    private int predicationValue;
+
     public static CharacterInfo opponent = null;
 
     public UIButtonColored buttonPredication;
@@ -137,17 +147,41 @@
     }
 
     /// <summary>
-    /// Same flow as in OraculHandler: after a paid predication only the button is hidden; otherwise
-    /// the balloon is hidden and the panel is filled from the static opponent.
+    /// Shows the button while nothing has been asked, and the balloon with dots during a request or
+    /// with the forecast after a paid one.
+    /// </summary>
+    private void UpdatePredicationState()
+    {
+        // A reply can arrive while the other tab is open; the state is then drawn by
+        // UpdatePredication when the player returns.
+        if (OraculHandlerWithKarma.startTab != 1)
+        {
+            return;
+        }
+        bool isAsked = this.isFree || this.isWaitingPredication;
+        TransformTools.SetActiveRecursively(this.predicationButton.gameObject, !isAsked);
+        TransformTools.SetActiveRecursively(this.predicationBaloon.gameObject, isAsked);
+        if (this.isFree)
+        {
+            this.labelPredication.text = Locale.GetText(1741).Replace("&value", this.predicationValue.ToString());
+        }
+        else if (this.isWaitingPredication)
+        {
+            this.labelPredication.text = "...";
+        }
+    }
+
+    /// <summary>
+    /// Draws the button and the balloon for the current request state; unless a predication is
+    /// already paid, the panel is then filled from the static opponent.
     /// </summary>
     private void UpdatePredication()
     {
+        this.UpdatePredicationState();
         if (this.isFree)
         {
-            TransformTools.SetActiveRecursively(this.predicationButton.gameObject, false);
-            return;
-        }
-        TransformTools.SetActiveRecursively(this.predicationBaloon.gameObject, false);
+            return;
+        }
         if (OraculHandlerWithKarma.opponent == null)
         {
             return;
@@ -173,6 +207,11 @@
 
     private void OnPredicationClick()
     {
+        // Only one paid request may be under way at a time.
+        if (this.isWaitingPredication)
+        {
+            return;
+        }
         if (this.myInfo.GetShrooms() < this.costShroomPredication)
         {
             WrapWndParams wrapWndParams = new WrapWndParams(1742);
@@ -229,12 +268,25 @@
         }
         // Reached only when all checks pass; the opponent must be non-null here.
         Packet packet = new ForecastPacket(OraculHandlerWithKarma.opponent.m_UserID_int);
+        // Set before queuing, so that even an immediate reply finds the waiting state in place.
+        this.isWaitingPredication = true;
+        this.UpdatePredicationState();
         ServerHandler.QueuePacket(packet, new EventHandler(this.OnPredicationResponse));
     }
 
     private void OnPredicationResponse(object sender, EventArgs e)
     {
-        if (this == null || sender == null)
+        if (this == null)
+        {
+            return;
+        }
+        // Any reply ends the wait; an empty one or an error brings the button back.
+        this.isWaitingPredication = false;
+        if (sender == null || sender is ServerResponse)
+        {
+            this.UpdatePredicationState();
+        }
+        if (sender == null)
         {
             return;
         }
@@ -260,13 +312,11 @@
             return;
         }
         GoogleAnalytics.Instance.TrackEvent("Shrooms", "Pay", "OraclePredication", this.costShroomPredication);
-        // On success the sender is a boxed int shown in place of &value; isFree then keeps the
-        // button hidden on later refreshes.
-        int value = (int)sender;
+        // On success the sender is a boxed int, kept so that later refreshes can show it again;
+        // isFree then keeps the button hidden.
+        this.predicationValue = (int)sender;
         this.isFree = true;
-        TransformTools.SetActiveRecursively(this.predicationButton.gameObject, false);
-        TransformTools.SetActiveRecursively(this.predicationBaloon.gameObject, true);
-        this.labelPredication.text = Locale.GetText(1741).Replace("&value", value.ToString());
+        this.UpdatePredicationState();
     }
 
     /// <summary>
